Saving changes to a user whose id has no row in the users table looks like a success today. The update matches nothing, yet the save still gets the id back and goes on to the permission rows for a user who does not exist. An administrator would believe the edit was stored when it was not. Such a save should be refused with the message "Користувача не знайдено.", raised as the same kind of error as the other rejected input, and nothing should be kept from it. Creating users and updating existing ones must work as before.

Save decides between creating and updating from one value: an Id of 0 means insert, and anything else means update. The update statement is followed by SELECT @id, and the result of that select becomes the id for the rest of the method. That select only echoes the parameter I bound a moment earlier. It says nothing about whether the UPDATE found a row, so the code never learns that it changed nothing.

Take a user with Id 42, login "anna", a display name, a valid role and an empty PIN, while the table has no row 42. The PIN requirement does not fire, because it applies only to Id 0. The login check passes if nobody else is called "anna". The UPDATE then touches zero rows, SELECT @id yields 42, and id is 42 just as it would be after a real update. An Id of -1 takes the same path, since it is also not 0.

What follows is worse than a lost edit. The header comment says the permission rows are rewritten after the user row, so this save moves on to rows for user 42. If the database enforces a foreign key there, the administrator probably gets a raw constraint error as soon as one permission is chosen. If it does not, rows belonging to nobody are probably stored. With no permissions chosen, I expect the save simply to appear to work.

The most direct evidence is the number of rows the UPDATE affected. ExecuteNonQuery returns it, and for an UPDATE that matches nothing it is 0. SQLite counts matched rows even when the new values equal the old ones, so pressing save on an unchanged user still counts 1 and is not mistaken for a missing one. That matters, because a false refusal on an untouched form would be a new defect.

I could instead query for the id beforehand with Scalar, the way the login check does. It would work inside the same transaction, but it adds a query to every update and leaves the UPDATE itself still unable to report failure. Keeping the SELECT @id and adding SQLite's changes() to the batch is another option, but then one scalar result means an id in one branch and a count in the other. Asking the write itself is plainer.

The two branches now need different answers from the database: the insert needs last_insert_rowid() through ExecuteScalar, and the update needs a row count. Sharing one command with a conditional text, a conditional execution and a conditional throw would be hard to read. I therefore give each operation its own private method, InsertUser and UpdateUser, both returning the id. The cost is that login, name, role and active are bound in two places, which I accept because each statement then sits beside exactly the parameters it uses.

The split also removes a small oddity. The shared command binds an empty string for @hash when there is no PIN, which is harmless only because the update text then omits that parameter. An insert always has a PIN by this point, since a blank one is rejected for Id 0, so InsertUser can hash it unconditionally. UpdateUser binds @hash only when a PIN is given, so an empty PIN still keeps the stored hash. The insert still writes 0 to is_super_admin and the update still leaves that column alone.

With the new lines, Id 42 reaches UpdateUser, the count is 0, and an InvalidOperationException with "Користувача не знайдено." is thrown before any permission work starts. The type matches the one used for an empty login or a taken one, so a caller that handles those should handle this too. An existing user 5 gives a count of 1 and the method returns 5. For Id 0 the insert returns the new rowid as it does now. The exception leaves before the commit, so the transaction should be dropped without keeping anything.

The order of the checks stays as it is. If row 42 is missing and another user already holds the login "anna", the taken-login message still comes first. That message is true and the save is refused either way, so I see no reason to move the new refusal ahead of it. The same text is already used by other repositories when a user lookup finds nothing; I still have to check whether the localization table has an entry for it, since T probably falls back to the given text.

A test should save a user with an unused positive id and expect InvalidOperationException, then confirm that neither a user row nor permission rows exist for that id. It should run with and without chosen permissions, because the empty set is the case that passes most quietly today, and once with a negative id. Alongside that, an existing user saved twice with identical values must return its own id both times, and an update with an empty PIN must leave the stored hash unchanged.

@@ -3,7 +3,8 @@
  * hashed PIN and permission set in one write transaction. Read, GetById and GetAll share
  * SelectUser and Map, then add permissions through LoadPermissions. Save validates its input
  * before opening the database. It then checks the acting user inside the transaction, writes the
- * user row and rewrites the permission rows before committing.
+ * user row and rewrites the permission rows before committing. An update whose id matches no row
+ * is refused before any permission row is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Creates or updates a user; the PIN is stored only as a salted hash and is kept when
-        /// left empty on an update. Only an active chief administrator may do it.
+        /// left empty on an update. Only an active chief administrator may do it. Throws
+        /// InvalidOperationException when a non-zero id belongs to no stored user.
         /// </summary>
         public long Save(User user, string pin, IEnumerable<string> permissions, long actorUserId)
         {
@@ -63,6 +65,7 @@
             if (login.Length == 0) throw new InvalidOperationException(LocalizationService.T("Вкажіть логін."));
             if (string.IsNullOrWhiteSpace(user.DisplayName)) throw new InvalidOperationException(LocalizationService.T("Вкажіть ім'я користувача."));
             // A new user (Id 0) needs a PIN. On an update, an empty PIN keeps the stored hash.
+            // Any other Id counts as an update; UpdateUser rejects it when it has no row.
             if (user.Id == 0 && string.IsNullOrWhiteSpace(pin)) throw new InvalidOperationException(LocalizationService.T("Вкажіть PIN нового користувача."));
             // Any non-empty PIN, even on an update, must pass DemandValidPin before anything is
             // written.
@@ -91,28 +94,10 @@
                 // the user's own row.
                 if (Scalar(connection, tx, "SELECT id FROM users WHERE login=@value AND id<>" + user.Id.ToString(CultureInfo.InvariantCulture) + ";", login) != null)
                     throw new InvalidOperationException(LocalizationService.T("Такий логін уже існує."));
-                long id = user.Id;
-                using (var command = connection.CreateCommand())
-                {
-                    command.Transaction = tx;
-                    // The insert always sets is_super_admin to 0 and the update never touches it,
-                    // so this method cannot change that flag. The update sets password_hash only
-                    // when a PIN is given.
-                    command.CommandText = id == 0
-                        ? "INSERT INTO users(login,password_hash,display_name,role_id,is_active,is_super_admin,created_at) VALUES(@login,@hash,@name,@role,@active,0,@now); SELECT last_insert_rowid();"
-                        : "UPDATE users SET login=@login,display_name=@name,role_id=@role,is_active=@active" + (string.IsNullOrEmpty(pin) ? "" : ",password_hash=@hash") + " WHERE id=@id; SELECT @id;";
-                    command.Parameters.AddWithValue("@id", id);
-                    command.Parameters.AddWithValue("@login", login);
-                    // When no PIN is given this binds an empty string, but only an update reaches
-                    // here without a PIN, and its SQL then contains no @hash.
-                    command.Parameters.AddWithValue("@hash", string.IsNullOrEmpty(pin) ? string.Empty : PasswordHasher.Hash(pin));
-                    command.Parameters.AddWithValue("@name", user.DisplayName.Trim());
-                    command.Parameters.AddWithValue("@role", roleId);
-                    command.Parameters.AddWithValue("@active", user.IsActive ? 1 : 0);
-                    command.Parameters.AddWithValue("@now", DateTime.Now.ToString("O", CultureInfo.InvariantCulture));
-                    // Returns the new rowid for an insert, or the given id for an update.
-                    id = Convert.ToInt64(command.ExecuteScalar());
-                }
+                // Neither statement can change is_super_admin on an existing user.
+                long id = user.Id == 0
+                    ? InsertUser(connection, tx, user, login, pin, roleId)
+                    : UpdateUser(connection, tx, user, login, pin, roleId);
                 using (var command = connection.CreateCommand())
                 {
                     command.Transaction = tx;
@@ -136,6 +121,45 @@
             }
         }
 
+        /// <summary>Inserts a new user's row, never as super admin, and returns its rowid.</summary>
+        private static long InsertUser(SqliteConnection connection, SqliteTransaction tx, User user, string login, string pin, long roleId)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandText = "INSERT INTO users(login,password_hash,display_name,role_id,is_active,is_super_admin,created_at) VALUES(@login,@hash,@name,@role,@active,0,@now); SELECT last_insert_rowid();";
+                command.Parameters.AddWithValue("@login", login);
+                command.Parameters.AddWithValue("@hash", PasswordHasher.Hash(pin));
+                command.Parameters.AddWithValue("@name", user.DisplayName.Trim());
+                command.Parameters.AddWithValue("@role", roleId);
+                command.Parameters.AddWithValue("@active", user.IsActive ? 1 : 0);
+                command.Parameters.AddWithValue("@now", DateTime.Now.ToString("O", CultureInfo.InvariantCulture));
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Updates a stored user's row and returns its id; throws when no row has it.</summary>
+        private static long UpdateUser(SqliteConnection connection, SqliteTransaction tx, User user, string login, string pin, long roleId)
+        {
+            // password_hash is set only when a PIN is given.
+            bool changePin = !string.IsNullOrEmpty(pin);
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandText = "UPDATE users SET login=@login,display_name=@name,role_id=@role,is_active=@active" + (changePin ? ",password_hash=@hash" : "") + " WHERE id=@id;";
+                command.Parameters.AddWithValue("@id", user.Id);
+                command.Parameters.AddWithValue("@login", login);
+                if (changePin) command.Parameters.AddWithValue("@hash", PasswordHasher.Hash(pin));
+                command.Parameters.AddWithValue("@name", user.DisplayName.Trim());
+                command.Parameters.AddWithValue("@role", roleId);
+                command.Parameters.AddWithValue("@active", user.IsActive ? 1 : 0);
+                // SQLite counts matched rows even when no value differs, so 0 means no such user.
+                if (command.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException(LocalizationService.T("Користувача не знайдено."));
+                return user.Id;
+            }
+        }
+
         /// <summary>
         /// Maps only the first matching row. When a transaction is given, permissions are loaded
         /// inside it.
